The legal reader is awkward to use from the keyboard when it has a footer. Tab reaches the footer's checkboxes and buttons first and the text only afterwards, although the text sits above them on screen. Once focus is in the footer, Page Up and Page Down do nothing, so someone without a mouse cannot keep reading from there. Tab should visit the text first and then the footer, and Page Up, Page Down, Ctrl+Home and Ctrl+End should move the text from either place. Layout, mouse behaviour and the footer's own controls must stay as they are.

The reader is a `DockPanel` that adds the footer before the `ScrollViewer`. That order is needed for the layout: the last child fills whatever space is left, so the footer has to be docked at the bottom first. But WPF also uses the order of children for tab navigation when nobody sets a `TabIndex`, since every control then shares the same default, `int.MaxValue`. The layout order therefore leaks into the keyboard order, and the footer comes before the text that it sits under.

The second half of the problem is where key events travel. The `ScrollViewer` handles paging keys only when they are raised on it or inside it. The footer is its sibling, so a Page Down pressed on a footer checkbox bubbles from the checkbox to the reader itself and never passes through the `ScrollViewer`. Nothing at the reader's level responds to it, so the text stays still.

Swapping the two `Children.Add` calls is the obvious idea, but it breaks the layout: the footer would become the filling child and the text would be docked to an edge. Moving to a `Grid` would separate visual order from tree order, but it changes the base class for what is a navigation matter. I prefer to keep the tree and state the tab order explicitly. With `TabIndex = 0` on the text viewer and the footer controls at their default, the text comes first without touching any property of the footer, which belongs to the caller.

An index of 0 on its own would compete with everything else in the window, such as the buttons of the surrounding frame. So the reader gets `KeyboardNavigationMode.Local`, which confines its indices to its own subtree. The viewer needs the same mode for another reason: if a legal block contains a link, that link has the default index and would otherwise be sorted among the footer's controls, after them in tree order. As a local group at index 0, the viewer and everything inside it are visited together before the footer.

For the keys I override `OnKeyDown` on the reader, because it is the common ancestor of both halves. The bubbling event is the right one, not the preview one: any footer control that has its own use for a key gets it first. It also avoids paging twice. When focus is in the text, the `ScrollViewer` handles Page Down and marks the event as handled, so the override is not invoked. I answer only to plain Page Up and Page Down and to Ctrl+Home and Ctrl+End; arrows, Space, Enter and Tab keep their meaning for checkboxes and buttons, and every other combination leaves without being marked as handled.

Take a footer with two checkboxes and one button. Today, tabbing forward through the reader gives checkbox, checkbox, button, text. Afterwards it gives text, checkbox, checkbox, button, and Shift+Tab walks the same sequence backwards. Now take a text 2000 units tall in a viewport of 400, at offset 0, with focus on the first checkbox. Today Page Down leaves the offset at 0; afterwards it becomes 400, Ctrl+End takes it to 1600 and Ctrl+Home returns it to 0. Focus remains on the checkbox throughout.

I know the reader is also built with a single document and a `null` footer. There the viewer is the only child, so the tab order inside the reader does not change, and the override has little to do because the viewer already attends to those keys. A text that fits entirely has nowhere to scroll, so paging is harmless. The viewer has to be a tab stop for any of this to work; that is the default for a `Control`, though it is worth checking that no application style turns it off.

A test on an STA thread should show a reader with a focusable footer, call `MoveFocus` from the text and confirm that it lands on the first footer control. It should then raise Page Down from that control and check that the vertical offset grows by one viewport, and that the same key raised on the text advances only once. A key outside the four, such as Space, should still reach the checkbox, and the footer should remain docked under the text.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SysaDex.Gui.Nucleo;
 
 namespace SysaDex.Gui;
@@ -8,10 +9,13 @@
 /// Lector de los documentos legales dentro de un <see cref="MarcoCuadro"/>: cada documento
 /// se lee de <see cref="TextosLegales"/>, se reparte en apartados y se pinta bloque a bloque
 /// con <see cref="PanelLegal.Bloque"/>. Se desplaza él solo; el pie (las casillas y los
-/// botones de aceptar, si los hay) queda debajo del texto, siempre a la vista.
+/// botones de aceptar, si los hay) queda debajo del texto, siempre a la vista. Con el teclado
+/// se pasa primero por el texto y después por el pie, y desde los dos se puede avanzar página.
 /// </summary>
 internal sealed class LectorLegal : DockPanel
 {
+    private readonly ScrollViewer _visor;
+
     /// <param name="recursos">Los documentos, en orden (<see cref="TextosLegales.Terminos"/>, <see cref="TextosLegales.Privacidad"/>).</param>
     /// <param name="pie">Lo que va bajo el texto; <c>null</c> si el documento es solo de lectura.</param>
     public LectorLegal(string[] recursos, FrameworkElement? pie)
@@ -62,11 +66,45 @@
             SetDock(pie, Dock.Bottom);
             Children.Add(pie);
         }
-        Children.Add(new ScrollViewer
+        // El pie se añade antes para que el texto ocupe el resto, pero al tabular el texto va
+        // delante. Los índices son locales: no compiten con los del resto de la ventana, y lo
+        // que haya dentro del texto se recorre con él, antes del pie.
+        _visor = new ScrollViewer
         {
             Content = texto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-        });
+            TabIndex = 0,
+        };
+        KeyboardNavigation.SetTabNavigation(_visor, KeyboardNavigationMode.Local);
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Local);
+        Children.Add(_visor);
+    }
+
+    /// <summary>
+    /// Mueve el texto con las teclas de página aunque el foco esté en el pie. Con el foco en
+    /// el texto ya las atiende el <see cref="ScrollViewer"/> y no llegan hasta aquí.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.Key, e.KeyboardDevice.Modifiers)
+        {
+            case (Key.PageUp, ModifierKeys.None):
+                _visor.PageUp();
+                break;
+            case (Key.PageDown, ModifierKeys.None):
+                _visor.PageDown();
+                break;
+            case (Key.Home, ModifierKeys.Control):
+                _visor.ScrollToTop();
+                break;
+            case (Key.End, ModifierKeys.Control):
+                _visor.ScrollToBottom();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 }
